The equilibrium calculator hands back the solved composition exactly as the solver leaves it, so vanishingly small amounts of many species stay in the caller's x, and every caller who wants them gone has to filter the array and fix its sum afterwards. Let a user of the calculator choose a share of the mixture below which species come back as exactly zero, with the sum of the composition preserved, for TP, TV, HP and UV alike. It must be off by default with today's results unchanged, leave returned temperature and pressure alone, and reject meaningless settings.

All four calculations end the same way: the solved composition is read from the state's X and copied straight into the caller's x. Nothing stands between the solver and the caller, so whatever X holds is what arrives. For an equilibrium solve over a whole species list that probably includes many entries that are positive but physically irrelevant, and the calculator offers no say in the matter.

A caller can filter the array after the call, but doing it properly takes two steps, since simply zeroing entries lowers the sum. Each caller would have to repeat that for every kind of calculation. The calculator is the one place where all four results pass through, so the option belongs here, as a setting named TraceCutoff that is read after each copy.

I define the cutoff as a share of the composition's sum instead of an absolute value. For mole fractions summing to 1 the two are identical, but the relative form does not depend on that normalisation. It also means the helper needs no knowledge of what the entries are measured in. An entry exactly at the limit is kept; only entries strictly below it become zero.

Take a solved composition of 0.7, 0.2999 and 0.0001. Today the caller receives those three numbers. With a cutoff of 0.001 the limit is 0.001, the third entry falls below it, the kept sum is 0.9999 and the scale is 1 / 0.9999, about 1.0001. The caller then receives roughly 0.70007, 0.29993 and exactly 0, which still sum to 1 up to rounding. With the cutoff left at 0 the caller gets the same three numbers as today.

The default needs care, because the mixture class calls TP through the model's calculator and must not notice anything. A field of type double starts at 0, and the helper returns at once for that value, before it touches the array. I prefer that early return to letting a zero limit run through the arithmetic, because a limit of zero would still clear a slightly negative entry and rescale the others, which would be a change nobody asked for.

The work has to happen on the caller's x and not on the array read from the state. TV is the reason that matters most: unlike the other three it does not call DropState, so its state outlives the call, and altering a buffer that may belong to the solver could leak into later reads. Filtering after the copy avoids the question entirely. In TP, HP and UV the helper runs just before DropState, which is equally safe because it never looks at the state.

Temperature and pressure need a decision too. TV returns a solved pressure, HP a solved temperature and UV both, and all of them are read before the composition is copied. I leave them as solved. They describe the full equilibrium mixture, so after filtering they no longer match the returned composition exactly, and scaling the kept species also shifts the element balance slightly. With a small cutoff the difference is of the order of what was dropped. Solving again for the shortened mixture would answer a different question, so I state the limitation in the property's documentation instead.

A large cutoff can put every entry below the limit. With 0.4, 0.35 and 0.25 and a cutoff of 0.5, nothing reaches 0.5, the kept sum is 0, and dividing by it would ruin the array. In that case I leave the composition as solved, giving back 0.4, 0.35 and 0.25. The same check handles a NaN in the composition: the total and the limit become NaN, every comparison is false, the kept sum stays 0, and x is returned with its NaN intact so that the failed result remains recognisable instead of being turned into zeros.

The setter accepts values from 0 up to but not including 1 and throws ArgumentOutOfRangeException otherwise. A negative share means nothing, and a share of 1 or more could never be a trace. I write the test as a negated range so that NaN is rejected as well; a plain pair of less-than and greater-or-equal checks would let it through, and the option would then silently do nothing.

I also consider an extra argument on each method, but that would mean changing the interface or adding four overloads beside its explicit implementations. A property on the class leaves every existing call as it is. The cost is that ModelObject hands out the calculator as IChemicalEquilibriumCalculator, so someone going through the model has to cast to reach the setting. That calculator is probably shared by all mixtures of the model, which makes the setting affect them all; the documentation says that it applies to every later calculation of this instance.

The helper sums the array first, then sums only the entries that reach the limit, then writes. If no entry is below the limit, both sums add the same values in the same order, so the scale is 1 and the entries keep their values. The cost is a few passes over an array that probably has one entry per species, which is small next to a solve. The summary at the top of the file describes how results travel back, so it gains a sentence about the filtered copy.

Tests should pin down that a fresh calculator gives the same composition as before for all four methods, and that a positive cutoff yields exact zeros with an unchanged sum in each. They should compare returned temperature and pressure with and without the cutoff and expect equal values. The setter needs cases for 0, a small value, 1, a negative number and NaN. One test should use a cutoff too large for any entry to reach and expect the composition back as solved.

@@ -4,7 +4,9 @@
  * loads T, P and the composition into its state, then reads results back. In the shown state
  * classes, reading X, T or P is what runs the solve. The equilibrium composition is then copied
  * back into the caller's x, and solved T or P values are returned through the ref parameters.
- * Every method except TV clears its state afterwards.
+ * Every method except TV clears its state afterwards. With a non-zero TraceCutoff, trace entries
+ * in the caller's x are set to zero and the others scaled to keep the sum; the states and the
+ * returned T and P are not affected.
  */
 namespace Nature.Toolkit.GEqu
 {
@@ -24,12 +26,39 @@
 
         private UVIdealGasChemicalEquilibriumState m_uvState;
 
+        private double m_traceCutoff;
+
         public IdealGasChemicalEquilibriumCalculator(ModelObject model)
         {
             this.Model = model;
         }
 
         public ModelObject Model { get; private set; }
+
+        /// <summary>
+        /// Share of the composition's sum below which a solved entry is returned as exactly zero,
+        /// at least 0 and less than 1. Zero, the default, returns the composition as solved.
+        /// Applies to every later calculation of this instance. Returned T and P still belong to
+        /// the full mixture, and element balances shift by the order of what is dropped.
+        /// </summary>
+        public double TraceCutoff
+        {
+            get
+            {
+                return this.m_traceCutoff;
+            }
+
+            set
+            {
+                // Written as a negated range so that NaN is rejected too.
+                if (!(value >= 0.0 && value < 1.0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The trace cutoff must be at least 0 and less than 1.");
+                }
+
+                this.m_traceCutoff = value;
+            }
+        }
 
         void IChemicalEquilibriumCalculator.TP(double temperature, double pressure, double[] x)
         {
@@ -46,6 +75,7 @@
             // Reading X runs the equilibrium solve, so this copy both computes the result and
             // writes it into the caller's x.
             Nature.Extensions.CopyTo(chemicalEquilibriumState.X, x);
+            this.ClearTraces(x);
             // Clearing T, P and the composition means the next call must supply all three again;
             // for the TP state this also resets the Newton starting point to zero.
             chemicalEquilibriumState.DropState();
@@ -69,6 +99,7 @@
             // value.
             pressure = chemicalEquilibriumState.P;
             Nature.Extensions.CopyTo(chemicalEquilibriumState.X, x);
+            this.ClearTraces(x);
         }
 
         void IChemicalEquilibriumCalculator.HP(ref double temperature, double pressure, double[] x)
@@ -87,6 +118,7 @@
             // is copied out.
             temperature = chemicalEquilibriumState.T;
             Nature.Extensions.CopyTo(chemicalEquilibriumState.X, x);
+            this.ClearTraces(x);
             chemicalEquilibriumState.DropState();
         }
 
@@ -108,7 +140,48 @@
             pressure = chemicalEquilibriumState.P;
 
             Nature.Extensions.CopyTo(chemicalEquilibriumState.X, x);
+            this.ClearTraces(x);
             chemicalEquilibriumState.DropState();
+        }
+
+        /// <summary>
+        /// Sets the entries of x below the trace limit to zero and scales the others so that the
+        /// sum stays as solved. Works on the caller's array only, never on a state's buffer.
+        /// </summary>
+        private void ClearTraces(double[] x)
+        {
+            if (this.m_traceCutoff == 0.0)
+            {
+                return;
+            }
+
+            double total = 0.0;
+            for (int i = 0; i < x.Length; i++)
+            {
+                total += x[i];
+            }
+
+            double limit = this.m_traceCutoff * total;
+            double kept = 0.0;
+            for (int i = 0; i < x.Length; i++)
+            {
+                if (x[i] >= limit)
+                {
+                    kept += x[i];
+                }
+            }
+
+            // No entry reaches the limit, or x holds NaN: x stays as solved.
+            if (!(kept > 0.0))
+            {
+                return;
+            }
+
+            double scale = total / kept;
+            for (int i = 0; i < x.Length; i++)
+            {
+                x[i] = x[i] >= limit ? x[i] * scale : 0.0;
+            }
         }
     }
 }
